The slide menu's ShowPage takes a direction argument documented as "0: show, 1: back", but the argument is ignored. Every page change, including going back, uses the same leftward slide-out and slide-in from the right, so returning to an earlier page looks exactly like moving forward. The control also builds a second pair of "back" slide animations that never run. Going back should slide the old page to the right and bring the new page in from the left. Callers also need a simple way to step to the next or previous page, and to read the current page number and the page count, without tracking indices themselves.

Today a page change in ShowPage takes one of two paths, depending on whether PART_ContentPresenter has content. If it is empty, the requested page gets slideIn_Loaded on its Loaded event and is set as the content. If something is showing, that control's slideIn_Loaded handler is detached, UnloadPage starts FSlideOutAnimation with slideOut_Completed as its completion handler, and FCurrentPage is set to the target. When the slide-out ends, slideOut_Completed clears the presenter and calls ShowPage(FCurrentPage, 1). The empty-presenter path then runs for the new page.

The direction parameter is read nowhere. In the completion handler, the hard-coded 1 passed back into ShowPage makes no difference either. UnloadPage has an int num parameter that it never reads, and it always begins FSlideOutAnimation. control_Loaded builds FSlideInAnimation2 (from a margin of -100,0,100,0 to zero) and FSlideOutAnimation2 (from zero to 100,0,-100,0), and a slideIn2_Loaded handler exists that would begin the former. Nothing attaches slideIn2_Loaded or begins FSlideOutAnimation2. The back pair was clearly meant to be used, and the missing piece is carrying the direction through the two-stage transition.

That is the main difficulty. The slide-out and the slide-in happen in two separate ShowPage calls with an asynchronous storyboard completion in between. FCurrentPage already bridges that gap for the page index. The direction needs the same kind of shared state, so I am adding an FDirection field next to the storyboards. UnloadPage records it when the slide-out starts, and slideOut_Completed passes it to ShowPage instead of the literal 1. I considered looking at the storyboard that raised Completed through the sender. I prefer the explicit field: the sender of a Storyboard's Completed is probably the clock rather than the storyboard, so comparing it would be fragile. The field also mirrors how FCurrentPage is already used.

UnloadPage gets a direction parameter. It normalises the value so that anything other than 1 counts as forward. It detaches slideOut_Completed from both FSlideOutAnimation and FSlideOutAnimation2, attaches it only to the storyboard it is about to begin, and begins that one on PART_ContentPresenter. Detaching from both matters. Otherwise a forward change after a backward one would leave the handler on both storyboards, and if both ever completed, the next page would be loaded twice. The unused num parameter stays. The method is private, so adding a parameter breaks no one.

In ShowPage's empty-presenter branch, the new page gets slideIn2_Loaded when direction is 1 and slideIn_Loaded otherwise. Before attaching, both handlers are removed from the page. A page can come back through this branch in either direction. Removing both first guarantees exactly one slide-in handler. In the else branch, both handlers are removed from the outgoing control, not just slideIn_Loaded. Otherwise a page that arrived backwards would keep slideIn2_Loaded and replay that animation the next time it loads. As the existing comment says, removing with a new delegate instance works because delegates compare by target and method.

The empty-presenter branch now also assigns FCurrentPage = page. In the normal flow this changes nothing, because that branch is only reached with page 0 at start-up (FCurrentPage is already 0) or with FCurrentPage itself from the completion handler. It matters for the new stepping methods. Suppose a caller shows page 2 before the control is loaded: the content becomes page 2 while FCurrentPage stays 0, and "next" and "previous" would work from the wrong page. With the assignment, the index always describes what is in the presenter.

For callers, I am adding a read-only CurrentPage and PageCount, plus NextPage and PrevPage, which return whether they moved. NextPage goes to FCurrentPage + 1 with direction 0 when that index is below FPageList.Count. PrevPage goes to FCurrentPage - 1 with direction 1 when FCurrentPage is at least 1. These read FCurrentPage and FPageList and call the public ShowPage. Callers that already use ShowPage with explicit indices keep working, though a direction of 1 now plays the back animations. With an empty page list, NextPage sees 0 + 1 >= 0 and returns false, and PrevPage sees FCurrentPage of 0 and returns false, so neither reaches the FPageList indexer.

Here is a concrete case. Three pages are added and page 1 is showing. Today ShowPage(0, 1) slides page 1 from a margin of 0 to -500,0,500,0 over 400 ms. On completion it sets page 0, which starts at 500,0,-500,0 and eases to zero: the same leftward motion as a forward change. With the new lines the same call begins FSlideOutAnimation2, so page 1 moves to 100,0,-100,0. slideOut_Completed then calls ShowPage(0, 1) using the stored FDirection of 1, and page 0 gets slideIn2_Loaded and comes in from -100,0,100,0 to zero. ShowPage(2, 0) from page 1 behaves exactly as today. So does the start-up ShowPage(0, 0), which still attaches slideIn_Loaded and relies on FSlideInAnimation having been built first.

The back animations move only 100 pixels against 500 for the forward pair, and the out step has DecelerationRatio 1 just like the forward one. I am leaving those values alone. They were set deliberately in control_Loaded, and whether backwards should be subtler is a design choice, not something the direction plumbing should decide. The task is to make the existing back animations actually run.

Fill behaviour still works. The storyboards target Margin on PART_ContentPresenter, so beginning the slide-in, with the default SnapshotAndReplace handoff, replaces the held end value of whichever slide-out ran before it. After a back slide-out the margin holds at 100,0,-100,0 until FSlideInAnimation2 starts it from -100. The comment by the forward slide-out, saying the margin stays at -500 until the next slide-in restarts from +500, stays true: FDirection is recorded together with the forward slide-out, so the slide-in that follows is the forward one.

One edge case remains. A second ShowPage can arrive while a slide-out is still running. Today that restarts FSlideOutAnimation and updates FCurrentPage, and the last request wins. With the new lines the last request's direction wins too, since FDirection is overwritten together with FCurrentPage. If the direction flips mid-flight, the other storyboard begins on the same property and probably replaces the running clock. I have not verified whether the replaced clock still raises Completed. If it does, the detach in UnloadPage probably does not reach a clock that already exists. Even so, slideOut_Completed only reads the shared state, so a duplicate call would reload the same target page in the same direction rather than show a wrong one. I am not adding a busy lock, because that would change how rapid clicks behave today.

A direction of 2 or -1 is treated as forward in both places that read it: the `direction == 1` test in ShowPage and the normalisation in UnloadPage. The parameter comment is updated to say so, and to read "advance" instead of "show" for 0, since 0 is now the forward direction rather than only the initial display.

A test should check that ShowPage(n, 1) while a page is showing begins FSlideOutAnimation2 and that the incoming page ends up with slideIn2_Loaded and not slideIn_Loaded. It should check that a forward change right afterwards leaves slideOut_Completed attached only to FSlideOutAnimation. PrevPage on page 0 and NextPage on the last page should return false and leave CurrentPage unchanged. CurrentPage should equal the index passed to ShowPage both before and after loading.

@@ -30,6 +30,8 @@
         Storyboard FSlideOutAnimation;
         //スライドアニメーション戻る終了
         Storyboard FSlideOutAnimation2;
+        //ページ切替の方向 0:進む 1:戻る（スライドアウト完了後のスライドインで使う）
+        int FDirection;
 
         /// <summary>
         /// コンストラクタ
@@ -102,10 +104,56 @@
         }
 
         /// <summary>
+        /// 現在のページ番号
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return FCurrentPage; }
+        }
+
+        /// <summary>
+        /// ページ数
+        /// </summary>
+        public int PageCount
+        {
+            get { return FPageList.Count; }
+        }
+
+        /// <summary>
+        /// 次のページへ進む
+        /// </summary>
+        /// <returns>移動した場合true</returns>
+        public bool NextPage()
+        {
+            //最後のページなら何もしない
+            if (FCurrentPage + 1 >= FPageList.Count)
+            {
+                return false;
+            }
+            ShowPage(FCurrentPage + 1, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// 前のページへ戻る
+        /// </summary>
+        /// <returns>移動した場合true</returns>
+        public bool PrevPage()
+        {
+            //最初のページなら何もしない
+            if (FCurrentPage < 1)
+            {
+                return false;
+            }
+            ShowPage(FCurrentPage - 1, 1);
+            return true;
+        }
+
+        /// <summary>
         /// メニューを表示する
         /// </summary>
         /// <param name="page">ページ番号</param>
-        /// <param name="direction">0:表示 1:戻る</param>
+        /// <param name="direction">0:進む 1:戻る（それ以外は0として扱う）</param>
         public void ShowPage(int page, int direction)
         {
             //ページが無ければ終了
@@ -123,8 +171,18 @@
             if (PART_ContentPresenter.Content == null)
             {
                 // The slide-in is tied to the page's Loaded event, so it starts once the page has
-                // entered the visual tree.
-                page2.Loaded += new RoutedEventHandler(slideIn_Loaded);
+                // entered the visual tree. Both handlers are removed first so that the page carries
+                // exactly one, matching the requested direction.
+                page2.Loaded -= new RoutedEventHandler(slideIn_Loaded);
+                page2.Loaded -= new RoutedEventHandler(slideIn2_Loaded);
+                if (direction == 1)
+                {
+                    page2.Loaded += new RoutedEventHandler(slideIn2_Loaded);
+                } else {
+                    page2.Loaded += new RoutedEventHandler(slideIn_Loaded);
+                }
+                // Keeps FCurrentPage in step with the presenter even when no slide-out preceded.
+                FCurrentPage = page;
                 //ページをセットしアニメーション
                 PART_ContentPresenter.Content = page2;
             } else {
@@ -137,8 +195,9 @@
                     // A new delegate instance still removes the earlier handler, because delegates
                     // compare by target and method.
                     control2.Loaded -= new RoutedEventHandler(slideIn_Loaded);
+                    control2.Loaded -= new RoutedEventHandler(slideIn2_Loaded);
                     //古いページをアンローダする
-                    UnloadPage(control2, page);
+                    UnloadPage(control2, page, direction);
                     // This is set before the slide-out finishes, because slideOut_Completed reads
                     // it to decide which page to load next.
                     FCurrentPage = page;
@@ -147,17 +206,22 @@
         }
 
         //古いページをアンローダする
-        void UnloadPage(UserControl page, int num)
+        void UnloadPage(UserControl page, int num, int direction)
         {
             if (FPageList.Count < 1)
             {
                 return;
             }
+            // The direction is kept until slideOut_Completed shows the next page, so that the
+            // slide-in matches the slide-out.
+            FDirection = direction == 1 ? 1 : 0;
             //スライドアウトのアニメーション終了
             FSlideOutAnimation.Completed -= new System.EventHandler(slideOut_Completed);
-            FSlideOutAnimation.Completed += new System.EventHandler(slideOut_Completed);
+            FSlideOutAnimation2.Completed -= new System.EventHandler(slideOut_Completed);
+            Storyboard slideOut = FDirection == 1 ? FSlideOutAnimation2 : FSlideOutAnimation;
+            slideOut.Completed += new System.EventHandler(slideOut_Completed);
             //ページアウトアニメーション
-            FSlideOutAnimation.Begin(PART_ContentPresenter);
+            slideOut.Begin(PART_ContentPresenter);
         }
 
         //前へ
@@ -176,7 +240,7 @@
             //ページをアンロード
             PART_ContentPresenter.Content = null;
             //次のページをロードする
-            ShowPage(FCurrentPage, 1);
+            ShowPage(FCurrentPage, FDirection);
         }
     }
 }
